The instant-earnings bonuses for 1, 3 and 6 hours are always offered for sale, even when the player's earnings for that time come to nothing. With no car at all, working out the income fails outright. With a car that takes far longer to build than the bonus covers, the income is zero. Income should be zero when there is no car, and a bonus worth nothing should not be purchasable.

GetIncome takes the first entry of GetMostExpensiveCars(1) by reading index 0 directly, and its own comment admits that at least one car must exist. If that call returns an empty collection, the indexer throws and the caller gets no figure at all. CanBuy, meanwhile, returns true for the three instant-earnings titles without looking at what they are worth, so a player in that position is still told the purchase is possible.

The second way to end up with nothing needs no empty garage. The number of cars that fit in the time is rounded to the nearest whole number, so a slow car can round down to zero. For 1 hour and a construction time of 9000, the quotient is 3600 / 9000 = 0.4, which becomes 0, and the income is 0 as well. Today CanBuy answers true for that 1-hour bonus; with the new condition it answers false. The 6-hour bonus with the same car gives 21600 / 9000 = 2.4, hence 2 cars, so it stays purchasable as long as MinPrice is positive. With no car, GetIncome goes from throwing to returning 0, and all three bonuses are refused.

I want CanBuy to ask GetIncome rather than check only for the presence of a car, because a mere car check would miss the rounding case. The hours come from bonus.feature, converted to an integer, so the three titles keep sharing one branch and no second table of durations is needed. I considered crediting a fraction of a car instead of rounding to zero, but that would change the amount for every player whose quotient is not whole, which is a balance decision and not the handling of an edge case. The rounding therefore stays, and its comment should state when it gives zero: at exactly half a car Convert.ToInt64 picks the even neighbour, so a car taking twice the given time also counts as none.

For the emptiness check I use Any, which works on whatever indexable collection GetMostExpensiveCars hands back. Two things still have to be checked elsewhere: that this method returns an empty collection rather than throwing when there are fewer cars than requested, and that Production is ready whenever CanBuy is called, since the instant-earnings branch now depends on it. The buying screen probably asks for the income already, so I expect the latter to hold. The callers I know of, in car selling and in tasks, use the tapping power and fan getters, which this does not touch.

Tests should pin down zero income with no car, refusal of all three bonuses in that state, the 9000 example with the 1-hour bonus refused and the 6-hour one allowed, and the boundary at 7200 for one hour, where the quotient is exactly 0.5. An ordinary case, such as 3 hours at 600 giving 18 cars, should still yield the same income and remain purchasable.

@@ -274,8 +274,8 @@
 	public bool CanBuy(Bonus bonus)
 	{
 		// Timed bonuses can be bought only after their own end date has passed, and the
-		// instant-money bonuses always. Everything else can be bought while its level is below
-		// maxLevel.
+		// instant-money bonuses only while the income for their hours is above zero. Everything
+		// else can be bought while its level is below maxLevel.
 		switch (bonus.title)
 		{
 		case BonusToEarningsTitle:
@@ -286,7 +286,8 @@
 		case EarningsOneHourTitle:
 		case EarningsThreeHoursTitle:
 		case EarningsSixHoursTitle:
-			return true;
+			// The feature of these bonuses is the number of hours they pay for.
+			return GetIncome(Convert.ToInt32(bonus.feature)) > 0;
 		}
 		if (bonus.level < bonus.maxLevel)
 		{
@@ -325,14 +326,24 @@
 		return bonuses.IndexOf(bonuses.First((Bonus bonus) => bonus.title == title + " - do prestiżu"));
 	}
 
+	/// <summary>
+	/// Returns the earnings from building the most expensive car for the given hours. The result
+	/// is 0 when there is no car, or when the car takes too long for the count to round up to one.
+	/// </summary>
 	public long GetIncome(int timeInHours)
 	{
-		// Requires at least one car from GetMostExpensiveCars, because index 0 is read directly.
-		CarInformation carInformation = Singleton<Production>.Instance.GetMostExpensiveCars(1)[0];
+		var mostExpensiveCars = Singleton<Production>.Instance.GetMostExpensiveCars(1);
+		// Without any car there is nothing to earn from, and index 0 must not be read.
+		if (!mostExpensiveCars.Any())
+		{
+			return 0L;
+		}
+		CarInformation carInformation = mostExpensiveCars[0];
 		float num = 3600f;
 		// Counts how many of that car fit in the time: 3 hours with a construction time of 600
 		// gives 3 × 3600 / 600 = 18. Convert.ToInt64 rounds to the nearest whole number instead of
-		// truncating.
+		// truncating, and exactly half a car rounds to 0. A car that takes at least twice the given
+		// time therefore counts as none.
 		long num2 = Convert.ToInt64((float)timeInHours * num / carInformation.GetCarConstructionTime());
 		// The result is that count times the car's MinPrice, doubled while the earnings bonus is
 		// on.
